Popups that list id-name pairs always offer the whole list. When it holds many countries or locations, the user has to scan every name to find one. A popup should be able to let the user narrow the list by typing part of a name, ignoring case and surrounding blanks, while the complete list stays available to the code that uses it. Each popup decides for itself whether to offer this, and existing popups keep their present look and behaviour. Every time a popup is filled, it starts again from the complete list.

The popup base gives a view exactly one collection to show. The `IdNameList` setter stores the dictionary and raises one notification for it, and nothing else in the class describes a subset of those pairs. `FillList` assigns that list, then the close-button flag, then the title, and at that point the popup is complete. Whatever the source returns is what the user gets, all of it, for as long as the popup stays open.

That is fine for three rewards and tiresome for a long list. The program derives popups for landing countries and for locations from this base, and both are lists that probably grow with the business. A user who already knows the name still has to read down to it. The need is the same for every popup of this family, so the base is the right home for it, rather than each subclass growing its own version.

The tempting shortcut is to let a subclass replace `IdNameList` with a smaller dictionary as the user types. That loses the original pairs, so clearing the text could not bring them back without a second copy somewhere. Subclass handlers may also look up an id in `IdNameList`, which still has to be checked, and a lookup that depends on what happens to be typed would be a nasty surprise. I therefore keep `IdNameList` as the full list and add a second property, `VisibleIdNameList`, for what the view should show.

I store the narrowed result rather than computing it in the getter. A getter would build a fresh dictionary on every read, and a view may read it several times in one pass. Computing it when either input changes gives a stable instance between changes, and the notification goes out exactly when there is a new value. Both inputs, the list and the filter text, have setters in this class, so each can call the same private method, `UpdateVisibleIdNameList`.

The cost of storing is that someone who adds a pair to the dictionary in place, while text is typed, does not see it until the list or the text is assigned again. Without filter text `VisibleIdNameList` is the very same object as `IdNameList`, so an in-place addition is in it at once. In-place changes raise no notification today either, so assigning the property remains the way to tell a view about new content.

Take a list of 1 "North Dock", 2 "Harbour", 3 "Old Dock". Today the only collection a view can bind to holds all three, whatever the user has in mind. With the new properties and `NameFilter` set to " dock ", the text is trimmed to "dock", the comparison ignores case, and `VisibleIdNameList` holds 1 and 3 in the order of the source. `IdNameList` still holds all three. Setting the text back to null makes both properties return the same object again.

A second input worth working through is text that matches nothing, say "quay" on the same list. The result is an empty dictionary, not null and not the full list. Falling back to everything would look as if the filter had failed, and an empty result lets a view say that nothing was found. Text made only of blanks is different: it counts as no filter at all, because a stray space should not empty the popup.

Names can be null, since the dictionary's value type is a plain string, and calling a string method on one would throw as soon as the user typed a letter. The default match therefore treats a pair without a name as not matching, and the pair comes back when the text is cleared. The list itself can be null too, before the first fill or when a source returns null. In that case the visible list is null as well, which is what a view already has to cope with for `IdNameList`.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. These are names shown to people, so the current culture's idea of upper and lower case is the sensible one, and `IndexOf` with a comparison is available on older targets where the matching `Contains` overload is not. Accented letters remain distinct from plain ones. A popup that wants something looser, or wants only beginnings of names, can override `MatchesNameFilter`, which receives the pair and the trimmed text.

Whether the popup offers a text box is a separate question from whether filtering works. `SetTitle` returns the current `Title` unless overridden, and I follow that pattern with `SetShowNameFilter`, which hands back the current `ShowNameFilter`. A bool starts as false, so a popup that does nothing keeps the look it has. I considered switching the box on automatically above a certain number of pairs, but any threshold would be a guess and would change popups whose authors never asked for it.

`FillList` is the point where a popup starts afresh, so it clears `NameFilter` before it assigns the list. If a view model is filled twice, text left over from the first time would otherwise hide pairs of the new list while the user wonders where they went. Clearing at the start rather than at the end also means that anything typed while the title is still being awaited is kept. The consequence is that a subclass setting filter text before the fill loses it, so the comment on `FillList` says that the filter is cleared.

The existing sequence inside `FillList` stays as it is: list, close-button flag, title. The new flag comes after the title, so an override of the title or the close button runs against the same state as before. What does change is the number of notifications. A fill now also announces `NameFilter`, `VisibleIdNameList` twice, and `ShowNameFilter`. A listener that reacts to particular names is unaffected, while one that refreshes on every notification refreshes a few more times, which I accept as the price of plain setters.

Views have to opt in too. One that binds to `IdNameList` keeps showing everything even if its view model turns the flag on, so a popup that wants the filter needs its view to bind the list to `VisibleIdNameList` and the box to `NameFilter`. Picks need nothing special, because the narrowed dictionary carries the same id and name as the source. The setter of `VisibleIdNameList` is private, so a view or subclass cannot make it disagree with its two inputs.

A test with a small concrete subclass should pin down the three-name example, including that `IdNameList` keeps all its pairs and that blank text yields the same instance. It should cover a null name with text set, a null list, and text without a match giving an empty dictionary. It should also run a fill with text already present and expect the text gone and every pair visible. Finally, a subclass that overrides nothing should end a fill with `ShowNameFilter` false.

@@ -4,8 +4,12 @@
  * A pick goes through a command that records the selected pair and then calls the subclass's
  * handler. Cancel hides the popup unless a subclass overrides it. The generic variant runs a
  * parameter-aware init first and builds the list from the parameter.
+ * A name filter narrows the pairs offered to the view and leaves the full list alone. The flag
+ * that asks the view for its text box is set last in the fill sequence and is off by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.ServiceInterfaces;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// A popup that lists id-name pairs: the subclass fills the list, the title and the close
-    /// button, and acts on the picked item or on cancel.
+    /// button, may offer a filter by name, and acts on the picked item or on cancel.
     /// </summary>
     public abstract class BasePopupListViewModel : BaseViewModel
     {
@@ -35,6 +39,22 @@
             {
                 _idNameList = value;
                 OnPropertyChanged(nameof(IdNameList));
+                UpdateVisibleIdNameList();
+            }
+        }
+
+        private Dictionary<int, string> _visibleIdNameList;
+        /// <summary>
+        /// The pairs of IdNameList that match NameFilter. Without filter text it is IdNameList
+        /// itself.
+        /// </summary>
+        public Dictionary<int, string> VisibleIdNameList
+        {
+            get => _visibleIdNameList;
+            private set
+            {
+                _visibleIdNameList = value;
+                OnPropertyChanged(nameof(VisibleIdNameList));
             }
         }
 
@@ -46,6 +66,35 @@
             {
                 _showCloseButton = value;
                 OnPropertyChanged(nameof(ShowCloseButton));
+            }
+        }
+
+        private bool _showNameFilter;
+        /// <summary>
+        /// Asks the view to offer a text box bound to NameFilter.
+        /// </summary>
+        public bool ShowNameFilter
+        {
+            get => _showNameFilter;
+            set
+            {
+                _showNameFilter = value;
+                OnPropertyChanged(nameof(ShowNameFilter));
+            }
+        }
+
+        private string _nameFilter;
+        /// <summary>
+        /// The text that narrows VisibleIdNameList. Null, empty or blank text means no filter.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                _nameFilter = value;
+                OnPropertyChanged(nameof(NameFilter));
+                UpdateVisibleIdNameList();
             }
         }
 
@@ -98,14 +147,17 @@
         }
 
         /// <summary>
-        /// The list is set first, then the close-button flag, then the title; each assignment
+        /// The name filter is cleared first, so every fill starts from the complete list. Then
+        /// come the list, the close-button flag, the title and the filter flag; each assignment
         /// raises its own change notification.
         /// </summary>
         protected async Task FillList(Dictionary<int, string> idNameList)
         {
+            NameFilter = null;
             IdNameList = idNameList;
             ShowCloseButton = await SetShowCloseButton();
             Title = await SetTitle();
+            ShowNameFilter = await SetShowNameFilter();
         }
 
         protected virtual Task<Dictionary<int, string>> SetIdNameList()
@@ -123,6 +175,37 @@
         protected virtual Task<string> SetTitle()
         {
             return Task.FromResult(Title);
+        }
+
+        protected virtual Task<bool> SetShowNameFilter()
+        {
+            // The current flag is handed back, so a popup offers no filter unless it asks for one.
+            return Task.FromResult(ShowNameFilter);
+        }
+
+        /// <summary>
+        /// Decides whether a pair stays visible for the trimmed, non-empty filter text. By default
+        /// the name has to contain the text, in any letter case.
+        /// </summary>
+        protected virtual bool MatchesNameFilter(KeyValuePair<int, string> item, string filter)
+        {
+            // A pair without a name has nothing to match, so it is left out while text is set.
+            return item.Value != null
+                && item.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateVisibleIdNameList()
+        {
+            if (IdNameList == null || string.IsNullOrWhiteSpace(NameFilter))
+            {
+                VisibleIdNameList = IdNameList;
+                return;
+            }
+
+            var filter = NameFilter.Trim();
+            VisibleIdNameList = IdNameList
+                .Where(item => MatchesNameFilter(item, filter))
+                .ToDictionary(item => item.Key, item => item.Value);
         }
 
         protected virtual Task ExecuteCancelPopup()
